Deleting runs and evaluations, checking beforehand whether a run may be deleted, and rolling back pending changes all cost more than they should once the data grows. A run with many detector reads is the worst case, because the work per read rises with everything already tracked. Evaluations are also fetched in full where far less would do, or in one very wide result. These operations should stay responsive for large runs and evaluations. What gets deleted, which deletes are refused and the answers callers receive must stay exactly as they are.

The clearest cost sits in the run delete. The loop there enumerates the DetectorReads whose Run matches and calls Remove on each one separately, with every call in its own CatchKnownExceptions wrapper. In Entity Framework 6, DbSet.Remove triggers automatic change detection unless that has been switched off on the context, which I doubt but should check. Change detection walks the tracked entities, and the query feeding the loop keeps adding reads to that set. The total work therefore grows roughly with the square of the number of reads.

Small numbers show it. With three reads, the present loop makes three Remove calls and so pays for three scans. With two thousand reads it makes two thousand calls, and the later scans walk most of those two thousand entities again. Nothing about the reads changes between iterations, so every scan after the first is wasted.

RemoveRange exists for this situation: it detects changes once and then marks all the entities it is given. I materialise the matching reads with ToList first and hand the list over in a single wrapped call. Three reads then cost one scan, and two thousand reads also cost one scan. The reads are still only marked for deletion and go out with the later save, so the comment about reads staying pending when removing the run fails remains right.

I considered switching off automatic change detection around the existing loop. That would also remove the repeated scans, but it needs a try/finally to restore the setting and leaves a context-wide flag altered for a while. RemoveRange says what is meant and leaves the configuration alone. It does require DetectorReads to be a DbSet and not merely an IDbSet; the former is probably the case, and the compiler settles it at once.

Two details matter in that block. A run without reads makes no removal call today, so I only call RemoveRange when the list has something in it; otherwise I would introduce a scan for nothing. Also, the query stays outside the exception wrapper, as the enumeration does now, so a database failure while reading the reads surfaces the same way. The one shift is that such a failure now happens before any read is marked, which is slightly cleaner than stopping halfway.

The evaluation delete has a different problem. One query includes the features of EvaluationData, the features of every data version, the AuditTrailEntrys of every data version, and the Runs. Entity Framework has to flatten all of that into one result, whose rows have columns for every branch and repeat the parent values for each child. Take an evaluation with four versions, each holding fifty features and ten audit entries: two hundred feature rows and forty audit rows travel in one shape wide enough for both, plus the runs and the evaluation's own features.

I would rather fetch each branch on its own. The first query brings the evaluation and its Runs, and an unknown id still stops right there with false. Further queries over the same filter then include the EvaluationData features, the version features and the audit entries. In the example, the two hundred version features arrive without audit columns and the forty audit rows without feature columns. The queries are tracked by the same context, so the results attach to the eval instance already in hand, and the clearing that follows finds its collections loaded as before.

The trade is round trips: up to four where there was one. For a tiny evaluation that may be no gain, and I accept it because the slow case is the large one. I trim it where that is free: if the evaluation turns out to have no data versions once the version query has run, there can be no audit entries to fetch, and the last query is skipped. Separate queries are also not one snapshot, so another client could add a child between them, but the same window already exists between the single query and the save.

I also thought about dropping the loads and clearing collections blind. That does not work, because clearing a collection that was never loaded tells the context nothing about the stored links. The loads have to stay; only their shape needs to change. Explicit loading through the entry's Collection method would be another route, but it brings a second loading style, while the Include expressions are already proven against this model.

The rights check for a run is wasteful in another way. It reloads the run with all its Evaluations as full tracked entities, only to pass each EvaluationId to ControlDeleteRightsForEvaluation. Only the ids are needed, so I project them in the query with SelectMany and Select. A run linked to five evaluations then yields five Guid values instead of a run plus five complete entities that the context has to track and later scan. I keep calling ControlDeleteRightsForEvaluation per id, so if that check becomes stricter one day, this one follows.

The same method ends by returning whether both ids are non-empty, after all its lookups are done. An empty id can therefore never produce true, yet it still pays for the Find and whatever comes after. I move that test to the front. With a valid runId and Guid.Empty as userId, the present code looks up the run and ends in false; the new code gives false without touching the database. With two non-empty ids, the path runs as it does today and the final answer is true once nothing has refused. The Find itself stays, because it also returns a run that is tracked but not yet saved, and a plain existence query would not.

The last spot is RelationshipContainsKeyEntry, probably called for each deleted relationship when pending changes are rolled back, which makes it relevant after clearing large collections. Every call goes back through IObjectContextAdapter for the ObjectContext, a getter that does some metadata work of its own, and then builds an array and a closure to test two values. The state entry already knows its ObjectStateManager, so I take it from there, read OriginalValues once and compare the two ends directly. With a loaded entity at position 0 and a key-only end at position 1, both forms return true; with two loaded ends, both return false. The gain per call is modest, but it is free.

None of this should be noticeable to callers except as time. AssayManager calls DeleteRun with an item id and a ref message, and DeleteEvaluation with an item id, and it takes their results as success flags; those signatures and meanings are untouched. The one side effect that goes away is that the rights check no longer leaves the linked evaluations tracked. Code that wants them has to load them itself, and I should check that nothing quietly leans on the old behaviour.

Tests should pin results first. Deleting a run with several detector reads must remove the run and all its reads, and a run without reads must still delete. An evaluation with features, several versions and audit entries must delete with every link gone, as must one with no versions. The rights check should return false for either empty id and for an unknown run, and true for a plain run with two valid ids. Beyond that, counting the SQL commands issued for an empty user id, and expecting none, guards the cheap exit without relying on timings.

@@ -115,9 +115,13 @@
         /// </summary>
         private bool RelationshipContainsKeyEntry(ObjectStateEntry stateEntry)
         {
-            var objectContext = ((IObjectContextAdapter)_context).ObjectContext;
-            return new[] { stateEntry.OriginalValues[0], stateEntry.OriginalValues[1] }
-                .Any(key => objectContext.ObjectStateManager.GetObjectStateEntry(key).Entity == null);
+            // This runs once per deleted relationship, so the state manager is taken from the entry
+            // itself instead of going through the context adapter each time.
+            var stateManager = stateEntry.ObjectStateManager;
+            var ends = stateEntry.OriginalValues;
+
+            return stateManager.GetObjectStateEntry(ends[0]).Entity == null
+                || stateManager.GetObjectStateEntry(ends[1]).Entity == null;
         }
 
         /// <summary>
@@ -182,10 +186,16 @@
             }
 
             // Detector reads reference the run and are removed so the save does not leave rows
-            // pointing to a deleted run. They are marked in the same save as the run.
-            foreach (var detectorRead in _context.DetectorReads.Where(dr => dr.Run != null && dr.Run.RunId == runId))
-            {
-                ContextExceptionHandling.CatchKnownExceptions(() => _context.DetectorReads.Remove(detectorRead));
+            // pointing to a deleted run. They are deleted in the same save as the run.
+            var detectorReads = _context.DetectorReads
+                .Where(dr => dr.Run != null && dr.Run.RunId == runId)
+                .ToList();
+
+            // Remove detects changes across the whole context on every call, which gets very slow
+            // for runs with many reads. RemoveRange does so once for the complete list.
+            if (detectorReads.Count > 0)
+            {
+                ContextExceptionHandling.CatchKnownExceptions(() => _context.DetectorReads.RemoveRange(detectorReads));
             }
 
             // A null result from the wrapped Remove, including one caused by a caught exception,
@@ -206,17 +216,36 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions are rethrown after recreating context in ReportErrorAndRecreateContext()")]
         public bool DeleteEvaluation(Guid evaluationId)
         {
-            // The Include calls are needed so that the following Clear calls act on loaded
-            // collections. Clearing an unloaded navigation would remove nothing.
-            var eval = _context.Evaluations.Where(e => e.EvaluationId == evaluationId)
-                .Include(e => e.EvaluationData.Features)
-                .Include(e => e.EvaluationDataVersions.Select(v => v.Features))
-                .Include(e => e.EvaluationDataVersions.Select(v => v.AuditTrailEntrys))
+            // The Include calls here and below are needed so that the following Clear calls act on
+            // loaded collections. Clearing an unloaded navigation would remove nothing.
+            var evalQuery = _context.Evaluations.Where(e => e.EvaluationId == evaluationId);
+
+            // Only the runs are fetched together with the evaluation, so an unknown id costs a
+            // single small query.
+            var eval = evalQuery
                 .Include(e => e.Runs)
                 .FirstOrDefault();
             if (eval == null)
             {
                 return false;
+            }
+
+            // Each branch is loaded by its own query. Including all of them at once produces one
+            // result whose rows carry the columns of every branch. The queries are tracked by the
+            // same context, so the loaded children are attached to eval.
+            evalQuery
+                .Include(e => e.EvaluationData.Features)
+                .Load();
+            evalQuery
+                .Include(e => e.EvaluationDataVersions.Select(v => v.Features))
+                .Load();
+
+            // Without data versions there are no audit entries to fetch.
+            if (eval.EvaluationDataVersions.Any())
+            {
+                evalQuery
+                    .Include(e => e.EvaluationDataVersions.Select(v => v.AuditTrailEntrys))
+                    .Load();
             }
 
             // remove record from many-to-many table
@@ -428,11 +457,18 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown run. For a run with evaluations, further checks follow, and
-        /// the final result depends on both ids being non-empty.
+        /// Returns false if either id is empty, without querying the database, and false for an
+        /// unknown run. For a run with evaluations, further checks follow. A run that passes them
+        /// all may be deleted.
         /// </summary>
         public bool ControlDeleteRightsForRun(Guid runId, Guid userId)
         {
+            // An empty id can never pass, so it is turned down before any lookup is made.
+            if (runId == Guid.Empty || userId == Guid.Empty)
+            {
+                return false;
+            }
+
             var run = ContextExceptionHandling.CatchKnownExceptions(() => _context.Runs.Find(runId));
 
             if (run == null)
@@ -449,19 +485,25 @@
                 {
                     return false;
                 }
-                var runFromDb = ContextExceptionHandling.CatchKnownExceptions(() => _context.Runs.Where(r => r.RunId == runId).Include(r => r.Evaluations).FirstOrDefault());
-
-                // Refused if any linked evaluation fails its own check. A null run from the reload
+
+                // The check below needs nothing but the ids, so the evaluations are neither loaded
+                // in full nor tracked by _context.
+                var evaluationIds = ContextExceptionHandling.CatchKnownExceptions(() => _context.Runs
+                    .Where(r => r.RunId == runId)
+                    .SelectMany(r => r.Evaluations)
+                    .Select(e => e.EvaluationId)
+                    .ToList());
+
+                // Refused if any linked evaluation fails its own check. A null list from the query
                 // makes ?. yield null, and ?? turns that into false, so the check passes.
-                if (runFromDb?.Evaluations.Any(e => !ControlDeleteRightsForEvaluation(e.EvaluationId, userId)) ?? false)
+                if (evaluationIds?.Any(evaluationId => !ControlDeleteRightsForEvaluation(evaluationId, userId)) ?? false)
                 {
                     return false;
                 }
             }
 
-            // Uses & rather than &&, so both comparisons are evaluated. The result is the same as
-            // &&.
-            return runId != Guid.Empty & userId != Guid.Empty;
+            // Both ids are known to be non-empty from the check at the top.
+            return true;
         }
 
         /// <summary>
